The hand lets a player raise any number of cards. That does not suit the three-card exchange, where only a fixed number may be chosen: a drag across five cards marks all five. Code that owns the hand should be able to call SetMaxPopCount with a limit, zero meaning none, which stays the default. With a limit, marking stops once it is reached, filling outward from the pressed card, while raised cards can still be lowered. SetShootCard obeys it too. Setting a limit abandons marks in progress and lowers surplus cards from the right. Clearing the hand removes it.

The hand has two ways of raising cards, and neither has an upper bound. A pointer gesture marks cards through bSelect, and the release toggles the raised state of whatever is marked. SetShootCard raises cards by value, and its own summary ties it to the three-card exchange. So the class already serves a phase where the number of chosen cards matters, yet nothing here lets anyone state that number.

OnEnterCard shows the gap most clearly. It takes the x of the pressed card and the x of the entered card, and grays every card whose x lies between them, both ends included. The only test is position. With card positions at 0, 80, 160 and so on, a press at 80 dragged to 400 marks the five cards at 80, 160, 240, 320 and 400. All of them become raised on release if they were down before.

OnDownCard has the same property for a single tap. It finds the pressed card by comparing Obj, grays it and sets bSelect without asking how many cards are already up. With three cards raised, tapping a fourth marks it like any other, and the player ends up with four.

I could leave this to the caller: read the selection afterwards and complain, or lower cards from outside. That gives the player a preview that lies, since cards gray during the drag and then do not stay up. The marking code is where the gesture gets its meaning, so the limit belongs there. If only cards that may be raised are marked, the release can keep toggling the marked ones just as it does.

The question at marking time is then how many cards would be up if the player released now. A card ends up raised when exactly one of bPop and bSelect is true: either it is up and unmarked, or it is down and marked. Counting cards where the two flags differ gives that number directly, with no extra state to keep in step. HasPopRoom does this and compares the count with the limit. A limit of zero returns true straight away, so the default imposes nothing.

For the drag I replace the two mirrored branches with one helper, MarkDragRange, because the limit needs an order that they do not have. The first pass marks the raised cards inside the range and clears everything else. Those will go down on release, so they must be counted as leaving before anything new is admitted. The second pass offers the remaining room to the lowered cards in the range.

The order of that second pass matters to the player. Always filling from the left would mean that a drag from right to left skips the very card that was pressed. Walking from the pressed card towards the entered one keeps the start of the gesture. With a limit of three and nothing raised, the press at 80 dragged to 400 now marks 80, 160 and 240. Pressing at 400 and dragging to 80 marks 400, 320 and 240. This relies on list order following x order, which I take to be how the row is laid out.

A mixed range is the more delicate example. Say cards 0, 1 and 2 are up, the limit is three, and the player presses card 4 and drags to card 2. The present lines mark 2, 3 and 4, so the release leaves 0, 1, 3 and 4 raised, which is four cards. Under the new lines card 2 is marked first, so two cards would remain up. Card 4 takes the last place and card 3 is refused, which leaves 0, 1 and 4.

For a single tap, a raised card must always be markable, or a full selection could never be changed. So OnDownCard marks the card when it is already up or when there is room, and otherwise leaves it alone. It still records the down position in either case. A refused press can therefore still begin a drag that crosses a raised card and swaps with it. Keeping the press local, rather than routing it through MarkDragRange, also means that it does not clear marks made by another press still being held.

SetShootCard needs the same check, or a suggestion with too many values would defeat the limit. I stop its outer loop once there is no room, so the earlier values in the array win. Its return value stays true, since callers may well ignore or depend on it, and a partly honoured suggestion is still a valid selection. With no limit set, every value gets its search as it does now.

Setting a limit can happen while more cards are up than it allows. SetMaxPopCount keeps the leftmost raised cards and lowers the rest, using bPop and SetYPos together in the way the class already does. It also drops any marks still pending, because those were made under the old rule and could exceed the new one on release. If the finger is still down, the next card entered marks the range afresh. Passing zero only lifts the limit and touches no card.

I considered having SetMaxPopCount notify the data manager, as the release does when the local seat is the current player. I leave that out: the release reports a player action, whereas here the caller is changing the rule itself and can refresh whatever it needs. The method's summary says plainly that surplus cards are lowered, so this should not come as a surprise.

The limit should not leak from one hand into the next. RemoveAllCard already resets the card count, both selection lists and the value array, so I reset the limit there as well. The UI manager owns this object and exposes it as SceneCardMgrUI, so whoever runs the exchange can reach the setter. The order to follow is to set the limit after the hand is cleared, not before. Ending the exchange without clearing the hand takes a call with zero.

A test should pin down both drag directions with a limit of three, the mixed range above, and a tap on a fourth card that leaves three up while a tap on a raised one still lowers it. It should also set a limit of two with four cards up and expect the two leftmost to remain, pass four values to SetShootCard under a limit of three, and confirm that clearing the hand restores unlimited raising. Most important is the case with no limit, where the drag must mark the same inclusive range as before.

@@ -5,7 +5,8 @@
  * i are kept as the same card. SetCardData fills the array, and DrawCardControl then creates any
  * missing items, paints them from the array and lays them out through UpdateCardPos. Each card
  * forwards its pointer events here in the order OnDownCard, OnEnterCard, OnUpCard. A drag grays a
- * range of cards, and the release toggles their raised state.
+ * range of cards, and the release toggles their raised state. SetMaxPopCount can bound how many
+ * cards may be raised at once, and cards beyond that limit are not marked.
  */
 using DG.Tweening;
 using DRAVOLIN.DaA;
@@ -65,10 +66,15 @@
 
     /// <summary>
     /// Anchored x of the pressed card and of the card the pointer last entered. Cards whose x lies
-    /// between these two values form the drag selection.
+    /// between these two values form the drag selection, as far as the raise limit allows.
     /// </summary>
     private float m_DownPosX = 0.0f;
     private float m_EnterPosX = 0.0f;
+
+    /// <summary>
+    /// 最多可提起的牌数，0表示不限制
+    /// </summary>
+    private byte m_cbMaxPopCount = 0;
 
     /// <summary>
     /// 最后一张牌
@@ -165,39 +171,68 @@
         {
             m_EnterPosX = handle.RectTrans.anchoredPosition.x;
 
-            float m_NowX = 0.0f;
-
-            if (m_DownPosX >= m_EnterPosX)
-            {
-                for (int i = 0; i < m_HandCardList.Count; i++)
-                {
-                    m_HandCardList[i].SetCardColor(false);
-                    m_HandCardList[i].bSelect = false;
-
-                    m_NowX = m_HandCardList[i].RectTrans.anchoredPosition.x;
-                    if (m_NowX >= m_EnterPosX && m_NowX <= m_DownPosX)
-                    {
-                        m_HandCardList[i].SetCardColor(true);
-                        m_HandCardList[i].bSelect = true;
-                    }
-                }
-            }
-            else if (m_DownPosX < m_EnterPosX)
-            {
-                for (int i = 0; i < m_HandCardList.Count; i++)
-                {
-                    m_HandCardList[i].SetCardColor(false);
-                    m_HandCardList[i].bSelect = false;
-
-                    m_NowX = m_HandCardList[i].RectTrans.anchoredPosition.x;
-                    if (m_NowX <= m_EnterPosX && m_NowX >= m_DownPosX)
-                    {
-                        m_HandCardList[i].SetCardColor(true);
-                        m_HandCardList[i].bSelect = true;
-                    }
-                }
-            }
-        }
+            MarkDragRange();
+        }
+    }
+
+    /// <summary>
+    /// 标记拖动范围内的牌
+    /// </summary>
+    private void MarkDragRange()
+    {
+        float fMinX = Mathf.Min(m_DownPosX, m_EnterPosX);
+        float fMaxX = Mathf.Max(m_DownPosX, m_EnterPosX);
+        float fNowX = 0.0f;
+
+        // Raised cards in the range are marked first. The release lowers them, which frees room
+        // for the other cards of the range.
+        for (int i = 0; i < m_HandCardList.Count; i++)
+        {
+            fNowX = m_HandCardList[i].RectTrans.anchoredPosition.x;
+            bool bLower = m_HandCardList[i].bPop && fNowX >= fMinX && fNowX <= fMaxX;
+
+            m_HandCardList[i].SetCardColor(bLower);
+            m_HandCardList[i].bSelect = bLower;
+        }
+
+        // The lowered cards are walked from the pressed card towards the entered one, so the
+        // cards nearest to the press are kept when the limit cuts the range short.
+        bool bToLeft = m_DownPosX > m_EnterPosX;
+        for (int n = 0; n < m_HandCardList.Count; n++)
+        {
+            int i = bToLeft ? m_HandCardList.Count - 1 - n : n;
+
+            fNowX = m_HandCardList[i].RectTrans.anchoredPosition.x;
+            if (m_HandCardList[i].bPop || fNowX < fMinX || fNowX > fMaxX)
+                continue;
+
+            if (!HasPopRoom())
+                break;
+
+            m_HandCardList[i].SetCardColor(true);
+            m_HandCardList[i].bSelect = true;
+        }
+    }
+
+    /// <summary>
+    /// 是否还能再提起一张牌
+    /// </summary>
+    /// <returns></returns>
+    private bool HasPopRoom()
+    {
+        if (m_cbMaxPopCount == 0)
+            return true;
+
+        // The release toggles marked cards, so a card ends up raised when exactly one of the two
+        // flags is set.
+        int nCount = 0;
+        for (int i = 0; i < m_HandCardList.Count; i++)
+        {
+            if (m_HandCardList[i].bPop != m_HandCardList[i].bSelect)
+                nCount++;
+        }
+
+        return nCount < m_cbMaxPopCount;
     }
 
     /// <summary>
@@ -213,8 +248,12 @@
         {
             if (handle.Obj == m_HandCardList[i].Obj)
             {
-                m_HandCardList[i].SetCardColor(true);
-                m_HandCardList[i].bSelect = true;
+                // A raised card can always be marked, because the release lowers it.
+                if (m_HandCardList[i].bPop || HasPopRoom())
+                {
+                    m_HandCardList[i].SetCardColor(true);
+                    m_HandCardList[i].bSelect = true;
+                }
                 m_DownPosX = m_HandCardList[i].RectTrans.anchoredPosition.x;
             }
         }
@@ -262,6 +301,41 @@
         // The data manager is notified only when the local seat is the current player.
         if(Singleton<DA_SceneDataMgr>.Instance.wCurrentUser == Player.Instance.nSeatID)
             Singleton<DA_SceneDataMgr>.Instance.OnMessageLeftHitCard();
+    }
+
+    /// <summary>
+    /// 设置最多可提起的牌数，0表示不限制。超出的牌从右边开始放下，RemoveAllCard会取消限制
+    /// </summary>
+    /// <param name="cbMaxCount"></param>
+    public void SetMaxPopCount(byte cbMaxCount)
+    {
+        m_cbMaxPopCount = cbMaxCount;
+
+        if (m_cbMaxPopCount == 0)
+            return;
+
+        int nPopCount = 0;
+        for (int i = 0; i < m_HandCardList.Count; i++)
+        {
+            // Marks made before the limit was set could exceed it on release, so they are dropped.
+            if (m_HandCardList[i].bSelect)
+            {
+                m_HandCardList[i].SetCardColor(false);
+                m_HandCardList[i].bSelect = false;
+            }
+
+            if (!m_HandCardList[i].bPop)
+                continue;
+
+            if (nPopCount < m_cbMaxPopCount)
+            {
+                nPopCount++;
+                continue;
+            }
+
+            m_HandCardList[i].bPop = false;
+            m_HandCardList[i].SetYPos(false);
+        }
     }
 
     /// <summary>
@@ -332,6 +406,10 @@
     {
         for(byte i= 0;i< cbCardCount; i++)
         {
+            // Values beyond the raise limit are left down.
+            if (!HasPopRoom())
+                break;
+
             for(byte j= 0; j < m_HandCardList.Count; j++)
             {
                 if(!m_HandCardList[j].bPop && m_HandCardList[j].CardValue == cbCardData[i])
@@ -548,6 +626,8 @@
         Debug.Log("玩家牌数清空");
 
         m_cbCardCount = 0;
+        // The raise limit belongs to one hand, so the next hand starts without it.
+        m_cbMaxPopCount = 0;
         m_PopCardList.Clear();
         m_SelectCardList.Clear();
         DA_SceneRuntime.ZeroMemory(m_CardItemArray);
